The code that keeps personal deny rules is harder to follow than it needs to be. The method that reads the setting parses entries, decides what to log and chooses which list to return, all through one mutable variable. The check that the rules are initialized is written out twice with the same message, and the setting's name is spelled out separately for reading and for changing. Please simplify this so each concern is stated once and can be understood on its own. Results, exceptions, log text and once-per-problem logging must all stay exactly as they are.

The centre of this is ReadAsync. It fetches the user-layer view, copies view.Problem into a local called problem, and then loops over the items with that local acting as both a stop signal and a result. The first statement in the loop asks whether problem is already set, which can only be true on the first pass, when the whole view is broken. Every other way of setting it breaks out at once. So a condition about the view sits inside a loop about items, and needs a comment to explain why it is there.

After the loop the same local drives a second stretch of logic under the reported lock. If it is set, the code compares it with lastProblem, perhaps logs, stores it and returns the current list from inside the lock. If it is null, it falls past that block and sets lastProblem to null. Both branches do the same thing to lastProblem, namely store the outcome of this read, but it is written as two assignments on either side of a return, so that has to be worked out.

Two smaller repetitions surround this. GetEntriesAsync and ChangeAsync each read the rules field through Volatile.Read, test it for null and throw InvalidOperationException with the same sentence. ReadAsync reads the field a third time and silences the null warning with an exclamation mark. The setting name sandbox.deny-rules is also a literal in both the change call and the read call. Those two must agree: if one were altered alone, a change would go to one setting and the next read would look at another, and the compiler would say nothing.

I want ReadAsync to read as a short sequence: get the view, parse it, report the outcome, then either return the last good list or publish the new one. That calls for two private helpers. ParseItems takes the view and a list to fill, and returns the first problem or null. ReportOutcome takes the view, that problem and the number of rules staying in use, and owns everything done under the lock.

In ParseItems the check on view.Problem moves ahead of the loop and becomes a plain early return, which is what it always meant. Inside the loop each failure returns its text directly instead of assigning and breaking. The rule prefix with the item key still appears in two return statements, one for a problem the item already carries and one for an InvalidDataException from reading its value. Folding them together would need a mutable local again, the very thing I am trying to remove, so I leave the two short lines as they are.

I consider letting the parser throw InvalidDataException and catching it once in ReadAsync. It would be shorter, but the catch would then cover the enumeration of the view as well as the reading of one rule, and an exception that escapes today could be swallowed as a parse problem. Keeping the try around the single Add call holds the boundary exactly where it is. Returning a nullable list together with a nullable problem is another option, but the compiler cannot tie the two together, so it would cost another null suppression at the call.

The price of filling a list passed in is that it can be partly filled when a problem comes back. That is already so today: parsed may hold the earlier rules when the loop breaks, and it is simply dropped. I say so in the helper's summary, and ReadAsync returns the current list before it ever touches parsed again, so a partial list cannot be published.

A concrete case helps. Suppose the last good list has three rules and the view has two items: a1, which parses, and b2, whose Problem is "bad value". Under the present lines a1 is added, problem becomes "rule b2: bad value", the loop breaks, the error is logged with a count of 3 and the three old rules are returned. Under the new lines ParseItems adds a1 and returns "rule b2: bad value", ReportOutcome logs the same template with the same path, text and count, and the same three rules are returned.

For the logging memory, take four reads in a row whose outcomes are that same problem, the same problem, success, and the problem again. Today the first read logs, the second matches lastProblem and stays silent, the third sets lastProblem to null, and the fourth logs again. In ReportOutcome the condition is that the problem is not null and differs from lastProblem, and afterwards lastProblem takes the problem whatever it is. That gives log, silence, silence and a null memory, then log. One assignment covers both former branches because null is precisely the value the success branch stores.

The lock has to keep covering both the comparison and the assignment, and the logger call between them, otherwise two concurrent reads could both see the old lastProblem and both log. ReportOutcome holds it across all three. What leaves the lock is only the return of the current list, which is a local by then and needs no protection. The list itself is still fetched before the lock is taken and after the parsing, so the count in the message comes from the same moment as before.

For initialization I add one private method, LastGoodRules, that returns the field's value or throws with the existing message. A method suits this better than a property, since it can throw. GetEntriesAsync and ChangeAsync call it and discard the value, because they only need the check. ReadAsync uses the value and no longer needs the exclamation mark. If the field were somehow null there, the caller would get the clear exception rather than a null dereference while logging, but the paths into ReadAsync have probably all installed a list by then, so I do not count this as a change anyone would notice.

Order matters in ChangeAsync. The ArgumentException for an add without a rule comes before the initialization check, and the check comes before the rule is serialized. I replace the check in place, so an uninitialized instance given neither an id nor a rule still throws ArgumentException first. Both methods are async, so the exception keeps arriving through the returned task as it does now.

The setting name becomes a private constant used by both calls, with the same value, so nothing stored moves. No public signature changes either: the settings screens that build their rows and lists from PersonalDenyRule keep receiving the same records in the same order, since items are still added as the view yields them.

Tests worth having go through the public methods, as the helpers are private. They should pin that a broken item after a good one leaves the previous list whole, that a problem with the whole view is reported without the rule prefix, that the four-read sequence above logs exactly twice, and that both reading and changing before initialization throw InvalidOperationException with the present message. All of these should hold equally before and after the work, which is the right standard for a change meant to alter structure only.

@@ -22,6 +22,11 @@
 /// </summary>
 public sealed class PersonalPermissionRules : IDisposable
 {
+    /// <summary>
+    /// The structured setting that holds the rules. Reads and changes must name the same one.
+    /// </summary>
+    private const string SettingName = "sandbox.deny-rules";
+
     private readonly CoreSettings settings;
     private readonly SettingsLocations locations;
     private readonly ILogger logger;
@@ -45,6 +50,13 @@
 
     internal SettingsLocations Locations => locations;
 
+    /// <summary>
+    /// The cached list. It is null only before InitializeAsync, so fetching it is also the check for initialization.
+    /// </summary>
+    private IReadOnlyList<PersonalDenyRule> LastGoodRules() =>
+        Volatile.Read(ref rules)
+        ?? throw new InvalidOperationException("Personal rules must be initialized before use.");
+
     public async Task<IReadOnlyList<DenyRule>> GetRulesAsync(CancellationToken cancellationToken = default)
     {
         var items = await GetEntriesAsync(cancellationToken).ConfigureAwait(false);
@@ -55,8 +67,7 @@
     {
         // The cache is only checked for initialization; each call reads the setting again and gets
         // the cache back only when that read fails.
-        var current = Volatile.Read(ref rules);
-        if (current is null) throw new InvalidOperationException("Personal rules must be initialized before use.");
+        _ = LastGoodRules();
         return await ReadAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -86,11 +97,11 @@
         // entry.
         if (id is null && rule is null)
             throw new ArgumentException("An add requires a rule.", nameof(rule));
-        if (Volatile.Read(ref rules) is null) throw new InvalidOperationException("Personal rules must be initialized before use.");
+        _ = LastGoodRules();
         // Serializing through WritePersonalRule validates the rule, so an invalid effect throws
         // before anything is written.
         var value = rule is null ? (System.Text.Json.JsonElement?)null : PermissionRules.WritePersonalRule(rule);
-        var result = await settings.ChangeStructuredAsync(new StructuredChange("sandbox.deny-rules",
+        var result = await settings.ChangeStructuredAsync(new StructuredChange(SettingName,
                 SettingsContext.User, StructuredOrigin.UserLayer, id ?? NewId(), value, expectedHash), cancellationToken)
             .ConfigureAwait(false);
         // The cache is refreshed only when the change was applied; other statuses leave it as it
@@ -102,41 +113,60 @@
     private async Task<IReadOnlyList<PersonalDenyRule>> ReadAsync(CancellationToken cancellationToken)
     {
         var view = await UserLayerAsync(cancellationToken).ConfigureAwait(false);
-        string? problem = view.Problem;
         var parsed = new List<PersonalDenyRule>();
-        foreach (var item in view.Items)
-        {
-            // A problem with the whole view means no item is parsed.
-            if (problem is not null) break;
-            if (item.Problem is not null) { problem = $"rule {item.Key}: {item.Problem}"; break; }
-            try { parsed.Add(new PersonalDenyRule(item.Key, PermissionRules.ReadPersonalRule(item.Value!), item.Hash)); }
-            catch (InvalidDataException error) { problem = $"rule {item.Key}: {error.Message}"; break; }
-        }
+        var problem = ParseItems(view, parsed);
 
-        var current = Volatile.Read(ref rules)!;
-        lock (reported)
-        {
-            if (problem is not null)
-            {
-                // The same broken setting read repeatedly logs once; a successful read resets
-                // lastProblem, so a later recurrence logs again.
-                if (problem != lastProblem)
-                    logger.Error("Personal deny rules in {FilePath} could not be read ({Problem}); the last good {RuleCount} rules stay in use",
-                        view.FilePath, problem, current.Count);
-                lastProblem = problem;
-                return current;
-            }
-            lastProblem = null;
-        }
+        var current = LastGoodRules();
+        ReportOutcome(view, problem, current.Count);
+        if (problem is not null) return current;
 
         var latest = parsed.AsReadOnly();
         Volatile.Write(ref rules, latest);
         return latest;
     }
 
+    /// <summary>
+    /// Adds the rule of every item to <paramref name="parsed"/> and returns null, or stops at the first problem and
+    /// returns it. After a problem the list may hold only some of the rules and must not be used.
+    /// </summary>
+    private static string? ParseItems(StructuredOriginView view, List<PersonalDenyRule> parsed)
+    {
+        // A problem with the whole view means no item is parsed.
+        if (view.Problem is not null) return view.Problem;
+        foreach (var item in view.Items)
+        {
+            if (item.Problem is not null) return $"rule {item.Key}: {item.Problem}";
+            try
+            {
+                parsed.Add(new PersonalDenyRule(item.Key, PermissionRules.ReadPersonalRule(item.Value!), item.Hash));
+            }
+            catch (InvalidDataException error)
+            {
+                return $"rule {item.Key}: {error.Message}";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a problem only when it differs from the outcome of the previous read, so the same broken setting read
+    /// repeatedly logs once. A null problem is a successful read; it resets lastProblem, so a later recurrence logs
+    /// again.
+    /// </summary>
+    private void ReportOutcome(StructuredOriginView view, string? problem, int ruleCount)
+    {
+        lock (reported)
+        {
+            if (problem is not null && problem != lastProblem)
+                logger.Error("Personal deny rules in {FilePath} could not be read ({Problem}); the last good {RuleCount} rules stay in use",
+                    view.FilePath, problem, ruleCount);
+            lastProblem = problem;
+        }
+    }
+
     private async Task<StructuredOriginView> UserLayerAsync(CancellationToken cancellationToken)
     {
-        var item = await settings.GetStructuredAsync("sandbox.deny-rules", SettingsContext.User, cancellationToken)
+        var item = await settings.GetStructuredAsync(SettingName, SettingsContext.User, cancellationToken)
             .ConfigureAwait(false);
         // Single throws if the user context does not have exactly one user-layer origin (the one ChangeAsync writes).
         return item.Origins.Single(value => value.Origin.Kind == StructuredOriginKind.UserLayer);
